When no guide step is active, clicks that land on the middle guide overlay are counted, and the sixth closes it. That number is fixed, and the clicks may be any time apart, so stray taps add up. The count also survives a step being hidden, so one later tap can finish an old run. Designers should be able to set, per overlay in the inspector, how many empty clicks close it and the longest pause allowed between them. Unset, it should stay six clicks with no time limit. Hiding the overlay should always start the count afresh.

The branch in otherclick that matters runs only when C_NewbieGuideManager.g_showguide is null and m_guideaction is null, so nothing is being taught and no handler is waiting. In that state each click adds one to m_kong_click, and the check is "greater than 5", so the sixth click resets the count and closes the overlay. It works as a way out for a player facing an overlay with nothing on it.

The weakness is that the count has no notion of a run. Nothing in the branch looks at time, so six taps over several minutes are worth the same as six quick ones. The literal 5 also means that a scene wanting a quicker or more patient exit needs a code change. A third gap is in hide(): it starts by clearing m_isshow and switching off effects, but it does nothing there about the empty clicks. Five of them made before a hide are therefore still waiting afterwards, unless something else clears them.

I want two public fields on the component, since this is a MonoBehaviour and public fields are how a designer tunes one without touching code. One holds the number of clicks that closes the overlay, with a default of 6. The other holds the longest pause in seconds between two clicks of the same run, with a default of 0 meaning no limit. Expressing the first as the closing click itself, compared with "at least", is easier to set correctly than a tolerated maximum where the real number is one higher. For whole counts, "at least 6" and "greater than 5" are the same test.

I considered simply switching on a short pause limit for everybody. That would be riskier than it looks: a player who taps slowly could then never complete a run and would lose the exit this branch provides. Keeping the limit off by default leaves that choice to whoever configures the overlay. The counting goes into a small private method, so that otherclick still reads as one question followed by the close, and the existing reset inside that branch can stay where it is.

For the clock I use Time.realtimeSinceStartup and not Time.time. A tutorial overlay may well be up while the game is slowed or paused through the time scale, and a pause between taps should be measured as the player feels it. The time of the last click is stored on every counted click, so the limit applies to the gap between neighbours and not to the length of the whole run.

Take a limit of 2 seconds and clicks at 0, 1, 2, 3, 4 and 10 seconds. Today the count reaches 6 on the last one and the overlay closes. With the limit, the last gap is 6 seconds, so the count drops to 0, becomes 1, and the overlay stays. With the default limit of 0 the same six clicks still close it. For the other gap, take five empty clicks, then a call to hide(), then one more empty click: the old count goes from 5 to 6 and closes, while the new one goes from 0 to 1.

Clearing the count in hide() is the one difference that appears without any configuration. C_NewbieGuideManager calls hide() on its middle guide, and a hide is a natural end for a run of taps, so I think it belongs there. It should still be checked that the manager does not call it repeatedly while an empty overlay is up, because that would keep restarting the count. A closing number of 1 or less closes on the first empty click, and a negative pause behaves like 0, so neither needs special handling.

HideGongJI passes through otherclick and so follows the same settings; its comment speaks of "the six" and has to change with them. A test should pin down that the fifth click does not close and the sixth does under defaults, that a gap exactly equal to the limit continues the run while a longer one restarts it, and that hide() returns the count to zero.

@@ -495,6 +495,8 @@
         // The state is reset in a fixed order: flags and effects first, then the temporary
         // objects, then the shared frame.
         this.m_isshow = false;
+        // Empty clicks made before this hide do not count toward the next close.
+        m_kong_click = 0;
         this.m_rightjiantoutexiao.SetActive(false);
         this.m_diantexiao.SetActive(false);
         if (null != this.m_tempobj)
@@ -547,6 +549,35 @@
         }
     }
     /// <summary>
+    /// 连续空点击多少次后关闭引导
+    /// </summary>
+    public int m_kong_click_close = 6;
+    /// <summary>
+    /// 两次空点击之间的最长间隔（秒），0表示不限制
+    /// </summary>
+    public float m_kong_click_interval = 0f;
+    /// <summary>
+    /// 上一次空点击的时间
+    /// </summary>
+    private float m_kong_click_time = 0f;
+    /// <summary>
+    /// 累计空点击，达到关闭次数时返回true
+    /// </summary>
+    /// <returns></returns>
+    private bool CountKongClick()
+    {
+        // Real time is used so that a changed time scale does not stretch the allowed pause.
+        float now = Time.realtimeSinceStartup;
+        // A pause longer than the interval starts a new run, and this click is its first.
+        if (m_kong_click_interval > 0f && now - m_kong_click_time > m_kong_click_interval)
+        {
+            m_kong_click = 0;
+        }
+        m_kong_click_time = now;
+        m_kong_click += 1;
+        return m_kong_click >= m_kong_click_close;
+    }
+    /// <summary>
     /// 点击其他位置
     /// </summary>
     public void otherclick()
@@ -554,10 +585,9 @@
         // The counting branch runs only when there is no current guide and no stored handler.
         if (C_NewbieGuideManager.g_showguide == null && null==m_guideaction)
         {
-            m_kong_click += 1;
-            // Clicks one to five raise the count to 5, and the sixth makes it 6, which is more
-            // than 5. The count then resets and the overlay closes.
-            if (m_kong_click > 5)
+            // The click that completes the run resets the count and closes the overlay. With the
+            // default settings that is the sixth click.
+            if (CountKongClick())
             {
                 m_kong_click = 0;
 
@@ -645,7 +675,7 @@
     public void HideGongJI()
     {
         // This goes through the same path as a click elsewhere, so a listed guide closes and
-        // reports, and with no guide the click counts toward the six.
+        // reports, and with no guide or handler the click counts toward m_kong_click_close.
         otherclick();
     }
 }
